Several tower actions fail silently or do the wrong thing without saying why. A damage or effect upgrade the player cannot afford does nothing and gives no hint of the price or the shortfall. Selling when no tower is selected still pays out the last tower's price. A zero or negative sell multiplier refunds infinity or takes money away. A selected tower that lacks its pricing or upgrade scripts throws a null reference every frame. Each of these cases should be refused and should report the tower, the cause and the numbers involved.

Today `Update` reads `Price` and `DamageAdjuster` off `CurrentTower` whenever it is not null. The two upgrade methods compare the player's money against a price built from `level`, `TowerMultiplier`, 250 and `UpgradeMultiplier`. `Sell` adds `CurrentPrice / Sell_Multiplier` to the money and destroys the tower. None of these paths checks what it depends on, and none explains itself when it declines to act.

The upgrade case is the most visible one to a player. If the money check fails, the `if` simply falls through. For a tower at level 0 with `TowerMultiplier` 1 and `UpgradeMultiplier` 0, the price is 1 × 1 × 250 × 1 = 250. With 100 in the bank, the button does nothing at all. I want an `else` branch that logs the tower name, the price of 250 and the 100 available. To keep the message and the check in agreement, I compute the price once into a local and use it for the comparison, the deduction and the message. The same long expression is currently written out twice in each method. I use `var` for that local so its type stays whatever the original expression produced, and the comparison and the `-=` behave exactly as before.

`Sell` has two real defects. `CurrentPrice` is set when a tower is selected, but it is never cleared, and `Sell` never checks `CurrentTower`. Selling once clears the selection, and a second call then adds `CurrentPrice / Sell_Multiplier` again. Unity's `Destroy` probably accepts null quietly, so nothing stops that second payout. With `CurrentPrice` 500 and `Sell_Multiplier` 2, a second sell hands out another 250. Refusing with a warning when nothing is selected closes that. The comment already says `Sell_Multiplier` must not be zero, but nothing enforces it. 500 / 0 adds infinity to the money, and a negative multiplier would charge the player for selling. I refuse the sale with an error that shows the bad value, and I rewrite the comment so it states the rule the code now enforces.

Missing components are the remaining gap. If a tower is selected without a `Price` or a `DamageAdjuster`, `Update` throws on every frame and the upgrade methods throw on every click. I add one small helper that takes a phrase naming the action ("show upgrades for", "upgrade damage on", "upgrade effect on"). It reports which script is missing on which tower and returns false. It also reports when nothing is selected, so an upgrade call with no selection gets a warning instead of a null reference. In `Update`, a failed check deselects the tower and hides the upgrade panel, so the error is logged once rather than every frame. I prefer that to wrapping everything in try/catch, which would hide which component was missing.

I considered clamping `Sell_Multiplier` or falling back to a default. That would invent a refund the designer never set, so refusing and saying why is the honest behaviour. Likewise, upgrades keep their existing rule of paying first and then raising `level`. `UpgradeFireRate` keeps its own order of calling `AdjustEffect` before taking the money. Only the failure paths gain anything.

Callers see no difference on the success paths. Selection still sets `CurrentPrice` the same way, and a valid sell or affordable upgrade changes money, level and effects exactly as before. The visible differences are new log output, and these refusals where the old code misbehaved: selling with no tower selected no longer pays out, selling with a multiplier of zero or less no longer pays out or charges, and a tower missing its scripts is deselected. The sell warning comes after the existing "Selling" log line, so that line still appears.

A test should pin down several things. Calling `Sell` twice after one selection pays only once. Selling with `Sell_Multiplier` set to 0 leaves the money and the tower untouched. An upgrade with 100 available and a price of 250 leaves money and `level` unchanged and logs both numbers. A tower without `Price` ends up deselected after one `Update` with the panel hidden. An affordable upgrade still deducts 250 and raises `level` to 1.

@@ -23,6 +23,13 @@
 		if (CurrentTower == null) {
 			TowerUpgrades.SetActive(false);
 		} else {
+			//A tower without its pricing or upgrade scripts cannot be shown, so it is
+			//reported once and deselected instead of failing every frame
+			if (!HasUpgradeComponents("show upgrades for")) {
+				CurrentTower = null;
+				TowerUpgrades.SetActive(false);
+				return;
+			}
 			if(CurrentTower.GetComponent<DamageAdjuster>().Special_Upgrade_Name == "none")
 			{
 				EffectUpgrade.SetActive(false);
@@ -40,14 +47,41 @@
 			EffectText.text = CurrentTower.GetComponent<DamageAdjuster>().Special_Upgrade_Name;
 		}
 	}
+	//Reports why the selected tower cannot be priced or upgraded, naming the action that needed it
+	bool HasUpgradeComponents(string action)
+	{
+		if (CurrentTower == null) {
+			Debug.LogWarning("Cannot " + action + " a tower: no tower is selected.");
+			return false;
+		}
+		if (CurrentTower.GetComponent<Price>() == null) {
+			Debug.LogError("Cannot " + action + " tower '" + CurrentTower.name + "': it has no Price component.");
+			return false;
+		}
+		if (CurrentTower.GetComponent<DamageAdjuster>() == null) {
+			Debug.LogError("Cannot " + action + " tower '" + CurrentTower.name + "': it has no DamageAdjuster component.");
+			return false;
+		}
+		return true;
+	}
 	//Part of the tower's cost is given back when you delete it
 	//this is divided by our sell multiplier
 	//this is just the global ui being targeted and the tower being instantly removed.
 	void Sell() 
 	{
 		Debug.Log("Selling");
-		// For example, an initial cost of 500 with Sell_Multiplier 2 refunds 250. Sell_Multiplier
-		// must not be zero.
+		//Without a selected tower there is nothing to refund; this also stops a second
+		//sell from paying out the last tower's price again
+		if (CurrentTower == null) {
+			Debug.LogWarning("Cannot sell: no tower is selected.");
+			return;
+		}
+		// For example, an initial cost of 500 with Sell_Multiplier 2 refunds 250. A zero or
+		// negative Sell_Multiplier would refund infinity or take money, so the sale is refused.
+		if (Sell_Multiplier <= 0) {
+			Debug.LogError("Cannot sell tower '" + CurrentTower.name + "': Sell_Multiplier must be greater than zero but is " + Sell_Multiplier + ".");
+			return;
+		}
 		Money.GetComponent<TextEditor> ().moneyValue += CurrentPrice / Sell_Multiplier;
 		Destroy (CurrentTower);
 		// Cleared so Update hides the upgrade UI instead of reading the destroyed tower.
@@ -57,24 +91,38 @@
 	//against your money before taking it and raising the tower level
 	void UpgradeDamage()
 	{
+		if (!HasUpgradeComponents("upgrade damage on"))
+			return;
 		// The level is raised only after paying, so the next upgrade price uses the new level.
 		// Both upgrades share one level counter.
-		if(Money.GetComponent<TextEditor>().moneyValue >= (CurrentTower.GetComponent<Price>().level + 1) * CurrentTower.GetComponent<Price>().TowerMultiplier * 250 * (UpgradeMultiplier + 1))
+		var cost = (CurrentTower.GetComponent<Price>().level + 1) * CurrentTower.GetComponent<Price>().TowerMultiplier * 250 * (UpgradeMultiplier + 1);
+		if(Money.GetComponent<TextEditor>().moneyValue >= cost)
 		{
-			Money.GetComponent<TextEditor>().moneyValue -= (CurrentTower.GetComponent<Price>().level + 1) * CurrentTower.GetComponent<Price>().TowerMultiplier * 250 * (UpgradeMultiplier + 1);
+			Money.GetComponent<TextEditor>().moneyValue -= cost;
 			CurrentTower.GetComponent<DamageAdjuster>().AdjustDamage();
 			CurrentTower.GetComponent<Price>().level+=1;
+		}
+		else
+		{
+			Debug.Log("Not enough money to upgrade damage on tower '" + CurrentTower.name + "': it costs $" + cost + " but only $" + Money.GetComponent<TextEditor>().moneyValue + " is available.");
 		}
 	}
 	
 	
 	void UpgradeFireRate()
 	{
-		if(Money.GetComponent<TextEditor>().moneyValue >= (CurrentTower.GetComponent<Price>().level + 1) * CurrentTower.GetComponent<Price>().TowerMultiplier * 250 * (UpgradeMultiplier + 1))
+		if (!HasUpgradeComponents("upgrade effect on"))
+			return;
+		var cost = (CurrentTower.GetComponent<Price>().level + 1) * CurrentTower.GetComponent<Price>().TowerMultiplier * 250 * (UpgradeMultiplier + 1);
+		if(Money.GetComponent<TextEditor>().moneyValue >= cost)
 		{
 			CurrentTower.GetComponent<DamageAdjuster>().AdjustEffect();
-			Money.GetComponent<TextEditor>().moneyValue -= (CurrentTower.GetComponent<Price>().level + 1) * CurrentTower.GetComponent<Price>().TowerMultiplier * 250 * (UpgradeMultiplier + 1);
+			Money.GetComponent<TextEditor>().moneyValue -= cost;
 			CurrentTower.GetComponent<Price>().level+=1;
+		}
+		else
+		{
+			Debug.Log("Not enough money to upgrade effect on tower '" + CurrentTower.name + "': it costs $" + cost + " but only $" + Money.GetComponent<TextEditor>().moneyValue + " is available.");
 		}
 	}
 
